When the recording stream provider asks for new files on its own, rather than because the writer requested a split, the writer swaps files without taking its lock and without checking whether a stream is open. The new file then starts without the stream's MediaType and VideoInformation headers. A request that arrives between streams, or after Stop, opens a file pair that nothing closes, and the next MediaType frame then fails with "File writers are not correctly stopped." Every file should start with the stream headers, however the split was requested. A renewal while no stream is being written should do nothing.

The writer splits files in two steps. Once `isFileBreakPending` is set, `BreakFilesIfNecessary` waits for a video sync point and calls `recordingStreamProvider.RequestRenewal()`. The provider raises `RenewalRequested`, and `OnRecordingStreamProviderOnRenewalRequested` runs `BreakFiles`, which calls `StopFileWriters` and then `StartFileWriters`. Control then returns to `BreakFilesIfNecessary`, which writes the cached `mediaTypeFrame` and, if present, `videoInfoFrame` into the freshly opened writer. So the headers belong to the code path that asked for the renewal, not to the renewal itself.

The handler subscribes to a provider event, so the provider can probably also raise that event on its own, for example on a timer or from another thread. In that case nothing writes the headers. `BreakFiles` opens the new pair, and the next frame that happens to arrive becomes the first thing in the file. That might be audio or a non-sync video frame. The handler also takes no lock and checks nothing. It can run in the middle of a `Write` on another thread and replace `fileFormatWriter` under it.

The handler also ignores whether a stream is open. If a renewal arrives after a SectionEnd and before the next MediaType, `StopFileWriters` does nothing because `fileFormatWriter` is null, and `StartFileWriters` opens a new pair anyway. When the next MediaType frame reaches `Write`, its own `StartFileWriters` finds `mediaBinaryWriter` still set and throws "File writers are not correctly stopped." The same thing happens when a renewal slips in just after `Stop`. `Stop` detaches the handler before it takes the lock, so a handler that is already running can still open files after the stream has ended, and nothing stops that writer.

Here is a concrete case. A stream is M (MediaType), V (VideoInformation), then video and audio frames, and the provider raises a renewal between two `Write` calls. Today the new file's first frame is whatever comes next, say an audio frame, and it has no M and no V. After the fix, the new file starts with M and then V, and the next frame follows them. Second case: SectionEnd is written, the provider raises a renewal, and then a new M arrives. Today that `Write` throws. After the fix, the renewal is ignored and M opens the stream's first pair as usual.

The fix has three parts. First, the handler takes `syncRoot`. `Monitor` locks are re-entrant, so the renewal that `Write` itself triggers keeps working on the same thread. Second, the handler returns early when `state` is not `Started`, or when `fileFormatWriter` is null. That covers both the time between streams and the time after the forced stop in `BreakFilesIfNecessary`. After that forced stop, writes are meant to keep failing until SectionEnd or Stop, and reopening files there would hide that. Third, the header writes move out of `BreakFilesIfNecessary` and into `BreakFiles`. That way every split, whoever asked for it, gives a file that starts with the stream headers.

I thought about making an external renewal only set `isFileBreakPending`, so that the split waits for the next sync point. That does not work cleanly. The internal path reaches the same handler through `RequestRenewal`, so the handler cannot tell the two cases apart, and deferring would loop back into another `RequestRenewal`. An external renewal presumably also means the provider wants the current stream released now. Honouring it straight away, with headers, is the safer reading.

Order inside `BreakFiles` matters. `anyFileBreakSinceStreamStart` must be set to true before the headers are written. `FileWritingStarted` probably fires when the new writer gets its first frame, and its handler passes `!anyFileBreakSinceStreamStart` as the "first file" argument. Today the flag is already true by the time `BreakFilesIfNecessary` writes the headers. If it were set after the writes, a split file would wrongly be reported as the first file of the stream. I also assert `mediaTypeFrame != null` there. Whenever `fileFormatWriter` is open, `mediaTypeFrame` has been set, because `Write` assigns it before calling `StartFileWriters` and `EndCurrentStream` clears both.

If `StartFileWriters` throws inside `BreakFiles`, the headers are never written and the exception propagates as before. On the internal path it reaches `Write`. On the external path it reaches whoever raised the event. This is unchanged. One thing still needs checking: whether the provider raises `RenewalRequested` while holding a lock of its own that `ProvideMediaStream` or `ResetStreams` also need. If so, the new `syncRoot` acquisition could deadlock against a `Write` on another thread.

Some comments have to change with this. The class header says the headers are rewritten at a video sync point, and that has to cover provider-initiated renewals too. The comment in `BreakFilesIfNecessary` about writing the headers after `RequestRenewal` would become false. The `Stop` summary should say that a renewal waiting on the lock finds the writer stopped and does nothing. Writer-requested splits still write exactly one copy of M and V before the sync frame, so the existing tests should see the same file contents.

A test should raise `RenewalRequested` from the provider outside any `Write`. It should then check that the new file's first frames are the MediaType frame followed by the VideoInformation frame, and that `FileWritingStarted` reports it as not the first file. A second test should raise a renewal after SectionEnd and confirm the next stream starts without an exception. A third should confirm that a split triggered by file size still contains exactly one copy of the headers.

@@ -2,9 +2,10 @@
  * Writes a recording as a series of media and index file pairs, splitting it into new pairs as it
  * grows. Frames arrive through Write under syncRoot. A MediaType frame opens a stream and its
  * first pair of streams from the recording stream provider. The cached MediaType and
- * VideoInformation frames are written again whenever the output is split at a video sync point.
- * Splits are requested through the provider, and its RenewalRequested event, subscribed between
- * Start and Stop, closes the current FileFormatWriter and opens the next one. Events from each
+ * VideoInformation frames are written again at the start of every new file, whether the split was
+ * requested at a video sync point or by the provider itself. Splits are requested through the
+ * provider, and its RenewalRequested event, subscribed between Start and Stop, closes the current
+ * FileFormatWriter and opens the next one under syncRoot while a stream is open. Events from each
  * FileFormatWriter are forwarded with this object as the sender, and StreamClosed is raised when a
  * SectionEnd frame or Stop ends the stream.
  */
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Stopping when not started is ignored. The renewal handler is detached before the state
-        /// check, so it is removed either way.
+        /// check, so it is removed either way; a renewal already waiting for syncRoot finds the
+        /// state stopped and does nothing.
         /// </summary>
         public void Stop()
         {
@@ -302,11 +304,28 @@
         }
 
         /// <summary>
-        /// Runs on the provider's RenewalRequested event and swaps to a fresh pair of files.
+        /// Runs on the provider's RenewalRequested event and swaps to a fresh pair of files. The
+        /// provider may raise it outside Write, so it takes syncRoot, and a request that arrives
+        /// while stopped or while no file is open is ignored.
         /// </summary>
         private void OnRecordingStreamProviderOnRenewalRequested(object sender, EventArgs e)
         {
-            BreakFiles();
+            lock(syncRoot)
+            {
+                if(state != State.Started)
+                {
+                    log.Debug($"Ignoring renewal request because state is {state}");
+                    return;
+                }
+
+                if(fileFormatWriter == null)
+                {
+                    log.Debug("Ignoring renewal request because no file is open");
+                    return;
+                }
+
+                BreakFiles();
+            }
         }
 
         private void CloseIndexBinaryWriter()
@@ -388,15 +407,9 @@
                 {
                     log.Debug($"Breaking index and media files after receiving a " +
                               $"video sync point for {fileFormatWriter.FileWriterId}");
-                    // The cached headers are then written so that a file opened by the renewal
-                    // starts with the stream's MediaType and, when known, its VideoInformation.
+                    // The renewal swaps the files and writes the cached headers to the new one, so
+                    // the sync point becomes the first video frame after them.
                     recordingStreamProvider.RequestRenewal();
-
-                    fileFormatWriter.Write(mediaTypeFrame);
-                    if(videoInfoFrame != null)
-                    {
-                        fileFormatWriter.Write(videoInfoFrame);
-                    }
                 }
                 else if(fileSplittingStrategy.MustSplitFile(mediaFormatWriter))
                 {
@@ -412,13 +425,24 @@
 
         /// <summary>
         /// StopFileWriters runs first because StartFileWriters refuses to run while binary writers
-        /// are still open.
+        /// are still open. The cached headers are then written so that every new file starts with
+        /// the stream's MediaType and, when known, its VideoInformation, whoever requested the
+        /// split. The break flag is set before those writes so that FileWritingStarted already
+        /// reports the new file as not the first of the stream.
         /// </summary>
         private void BreakFiles()
         {
             StopFileWriters();
             StartFileWriters();
             anyFileBreakSinceStreamStart = true;
+
+            Asserter.Requires(mediaTypeFrame != null);
+            Asserter.Requires(fileFormatWriter != null);
+            fileFormatWriter.Write(mediaTypeFrame);
+            if(videoInfoFrame != null)
+            {
+                fileFormatWriter.Write(videoInfoFrame);
+            }
         }
 
         /// <summary>
